Reloading the switch templates loses whatever the user had selected. The list is reloaded after importing or deleting a template, after a session change and from the load buttons. Each time, the grid and the value-mapping template drop-down probably jump back to the first entry in sorted order. Someone working through a mapping then has to find their template again after every refresh. After a successful reload, the template that was selected before should be selected again, in both the grid and the drop-down, on all three platforms. If that template no longer exists, the normal default should apply.

GetSwitchTemplates builds a brand-new DataTable on every call and assigns it as the DataSource of DGVSwitchTemplates and of CBvaluemappingswitchtemplate. The grid is then sorted by "Name" and the combo's DisplayMember is set to "Name". Nothing records what was selected before the new table replaces the old one. Rebinding a grid or a combo box to a fresh source probably resets the CurrencyManager to position 0. That would leave the current row and the combo's selected item on the first template alphabetically. The method is called again after imports and deletes, so this reset happens often during normal work.

The fix has two parts. The selection has to be captured before the first await, while the old table is still bound. It then has to be reapplied once the new table is bound, sorted and has its DisplayMember. I capture two values separately: the Name of the grid's current row, and the combo's Text. The grid and the combo are independent controls, and a user may have a different template highlighted in each. Forcing both to one value would change what one of them shows for no reason. The capture sits at the top of the method, before the platform check, so it works for all three branches.

The restore has to run only on success, so it goes right after the DisplayMember assignment inside each try block. If the request or the parsing fails, the catch leaves the old table bound, as its comment says. The old selection is then still in place and there is nothing to restore. I could instead call the restore once after the if/else chain. But then it would also run after the error dialog, which muddies the success/failure split. The three branches stay as they are apart from the single new call in each.

Reading the grid's current name goes in a small helper. It returns null when CurrentRow is null, when the row is the new-row placeholder, or when there is no "Name" column yet, as on the very first load. The restore helper walks DGVSwitchTemplates.Rows and compares Convert.ToString of the "Name" cell ordinally, so a DBNull cell compares as an empty string. On a match it sets CurrentCell to that row's "Name" cell. "Name" is the first column and visible in every branch, including the ovcirrus10 one whose second column is "details". For the combo, FindStringExact works against the display text that DisplayMember now gives. If the index is found, it becomes SelectedIndex. If it is -1, the default stays. FindStringExact ignores case, so templates whose names differ only in case could resolve to the first such entry. I accept that as an edge case.

An empty or null captured value skips the restore for that control. On the first load the combo's Text is probably empty and the grid has no current row, so behaviour there stays exactly as it is now. The same holds when the platform setting matches none of the three branches: the values are captured but nothing uses them.

Take templates "Alpha", "Core" and "Edge", with "Edge" selected in both controls, and the user imports "Branch". Today the reload sorts to Alpha, Branch, Core, Edge, and both controls land on "Alpha". With the new lines, the grid's current row and the combo both show "Edge" again. If the user instead deletes "Edge", neither search finds it. Both controls then keep the rebinding default, "Alpha", the same as today.

Both helpers are private and new. No caller signature changes, and the status texts, sorting, column layout and error handling stay the same. The method summary gets one extra sentence so that it describes the selection behaviour.

A test through the harness's Form1 should bind a table and select a non-first row. It should then call the restore helper after a rebind and check that CurrentRow's Name and the combo's Text match the earlier selection. A second case should check that a name missing from the new table leaves index 0 selected. A third should check that an empty captured value changes nothing.

@@ -14,10 +14,15 @@
         /// <summary>
         /// Reloads the switch template list for the active platform into a fresh DataTable, bound
         /// to both the grid and the value-mapping combo box. As async void it returns to the caller
-        /// at the first await. Every failure is caught, logged and shown in a dialog.
+        /// at the first await. Every failure is caught, logged and shown in a dialog. After a
+        /// successful reload the previously selected template is selected again when it still exists.
         /// </summary>
         private async void GetSwitchTemplates() {
             this.toolStripStatusLabel.Text = "Getting switch templates...";
+            // Capture the selection before the await, while the old table is still bound, so a
+            // reload after an import or delete does not throw the user back to the first template.
+            string previousGridTemplate = GetSelectedGridTemplateName();
+            string previousComboTemplate = this.CBvaluemappingswitchtemplate.Text;
             // ovcirrus4 and ov2500 share the same endpoint and response shape: response.data holds
             // items with name and commandString.
             if (Properties.Settings.Default.omnivista == "ovcirrus4") {
@@ -48,6 +53,7 @@
                     this.toolStripStatusLabel.Text = "Switch templates loaded";
                     this.CBvaluemappingswitchtemplate.DataSource = dt_switchtemplates;
                     this.CBvaluemappingswitchtemplate.DisplayMember = "Name";
+                    RestoreSwitchTemplateSelection(previousGridTemplate, previousComboTemplate);
                 } catch(Exception ex) {
                     log.Info("Error while getting switch templates. " + ex.Message);
                     log.Error(ex.StackTrace);
@@ -79,6 +85,7 @@
                     this.toolStripStatusLabel.Text = "Switch templates loaded";
                     this.CBvaluemappingswitchtemplate.DataSource = dt_switchtemplates;
                     this.CBvaluemappingswitchtemplate.DisplayMember = "Name";
+                    RestoreSwitchTemplateSelection(previousGridTemplate, previousComboTemplate);
                 } catch(Exception ex) {
                     log.Info("Error while getting switch templates. " + ex.Message);
                     log.Error(ex.StackTrace);
@@ -111,11 +118,44 @@
                     this.toolStripStatusLabel.Text = "Switch templates loaded";
                     this.CBvaluemappingswitchtemplate.DataSource = dt_switchtemplates;
                     this.CBvaluemappingswitchtemplate.DisplayMember = "Name";
+                    RestoreSwitchTemplateSelection(previousGridTemplate, previousComboTemplate);
                 } catch(Exception ex) {
                     log.Info("Error while getting switch templates. " + ex.Message);
                     log.Error(ex.StackTrace);
                     System.Windows.Forms.MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.toolStripStatusLabel.Text = "Error getting switch templates";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the grid's current template row, or null when nothing usable is selected.
+        /// </summary>
+        private string GetSelectedGridTemplateName() {
+            DataGridViewRow row = DGVSwitchTemplates.CurrentRow;
+            if (row == null || row.IsNewRow || !DGVSwitchTemplates.Columns.Contains("Name")) {
+                return null;
+            }
+            return Convert.ToString(row.Cells["Name"].Value);
+        }
+
+        /// <summary>
+        /// Selects the given template names again in the grid and the value-mapping combo box after a
+        /// reload. Names that are empty or no longer present leave the default selection in place.
+        /// </summary>
+        private void RestoreSwitchTemplateSelection(string gridTemplate, string comboTemplate) {
+            if (!string.IsNullOrEmpty(gridTemplate)) {
+                foreach (DataGridViewRow row in DGVSwitchTemplates.Rows) {
+                    if (!row.IsNewRow && string.Equals(Convert.ToString(row.Cells["Name"].Value), gridTemplate, StringComparison.Ordinal)) {
+                        DGVSwitchTemplates.CurrentCell = row.Cells["Name"];
+                        break;
+                    }
+                }
+            }
+            if (!string.IsNullOrEmpty(comboTemplate)) {
+                int index = this.CBvaluemappingswitchtemplate.FindStringExact(comboTemplate);
+                if (index >= 0) {
+                    this.CBvaluemappingswitchtemplate.SelectedIndex = index;
                 }
             }
         }
